The map of clock-in and clock-out pins can end up wrong when the page appears again while the addresses from an earlier appearance are still being looked up. Both redraws then finish and the same punches are pinned twice. However many redraws overlap, the map should hold only the pins of the latest one, and each pin should stand at the coordinate its address was looked up for. Pins already on the map should stay until the new ones are ready. An employee checking a punch needs to see exactly where it was made.

DisplayMap is documented as rebuilding the pins from scratch on every call, so that repeated Appearing events do not stack duplicates. That holds only when one call finishes before the next one starts. The method is async void, it clears GPSMap.Pins and replaces GPSMap.NOVAPins at the start, and it adds pins only after awaiting GetAddress for one or both coordinates. The clearing and the adding are therefore separated by up to two awaits, and nothing stops a second call from running in that gap.

Take GPSIn "40.71,-74.00" and GPSOut "40.80,-73.95", which resolve to two different addresses. The first call clears the pins and waits for the clock-in address. The page appears again, and the second call clears an already empty list and waits too. The first call then resumes, takes the else branch and maps both punches, and later the second call does the same. The map ends up with four pins instead of two. When both punches share one address, the same overlap leaves two combined pins instead of one.

The first half of the remedy is to move the clearing next to the adding. If GPSMap.Pins.Clear() and the new NOVAPins list come after the last await, then clearing and mapping run in one uninterrupted stretch, because continuations of a method started from a page event resume on the UI thread. Whichever call gets there wipes what an earlier call left, so duplicates can no longer build up.

That alone still leaves the wrong call able to win. Lookups can finish in any order, so an older call may complete last and replace the pins of a newer one with older data. I therefore want a counter on the page, _mapDrawId, which each call raises and copies into a local. After each await the call compares its copy with the field and returns if they differ. A plain int is enough, since I expect every access to happen on the UI thread.

A simple busy flag that ignores a second call while one is pending would also prevent duplicates. However, it would keep the older call and drop the newer one, and the newer one is the call that knows the current punch. A CancellationToken would be the heavier choice: GetAddress takes only the coordinate string, and it is public, so I do not want to alter its signature for this. The counter lets an overtaken lookup run to its end and simply ignores the answer. With the check after the clock-in lookup, a call overtaken during that lookup also never starts its clock-out lookup.

The same awaits cause a second, quieter mismatch. The current lines read _viewModel.GPSIn for the lookup and read it again when they place the pin, possibly after the clock-out lookup as well. If the property changes from "40.71,-74.00" to "41.00,-74.00" in between, the pin goes to 41.00 but carries the address found for 40.71. Keeping the value in lGPSIn puts that pin at 40.71, next to its own address, and the next appearance picks up the new value.

GPSOut needs the same treatment for a further reason. Once the clearing sits between the lookup and the mapping, the test for a clock-out coordinate has to be made twice, once to look up the address and once to choose the pins. Both tests should use one value, so lGPSOut is read once. I read it after the clock-in lookup, which is when the present code first reads the property, so a clock-out coordinate that arrives during that lookup is still noticed.

One visible effect follows from the move. Today the map is emptied as soon as a redraw starts and stays empty while the addresses are fetched. Afterwards, the pins from the previous visit remain until the new set replaces them. For an unchanged punch this means that no blank map appears on return. If the punch has changed, the old pins stay for the length of the lookup, which I accept.

The choice of pins itself stays as it is. Equal non-empty addresses still give one pin at the clock-out coordinate with both times, different addresses still give two pins, and a lone clock-in coordinate still gives one pin. The labels and the " , " suffix on the clock-in address do not change. With neither coordinate present there is no await at all, so the call clears the pins straight away and goes on to the code that handles an empty map.

A test should hold the address lookups open, start DisplayMap twice, release the lookups in both orders, and expect two pins for two addresses and one pin for a shared address. It should also change GPSIn while a lookup is pending and expect the pin at the coordinate that was looked up. GetAddress probably needs a replaceable geocoder before that can be automated, so until then a slow connection and a quick return to the page are the practical check. The summary comment on DisplayMap must change too, since it claims more than the present order of steps delivers.

@@ -29,6 +29,11 @@
         /// Held only so LoadData can read its pending-calculation flag; may be null.
         /// </summary>
         private TimesheetDetail _timesheetDetailObj;
+        /// <summary>
+        /// Goes up by one each time DisplayMap starts. A call that finds a different value after
+        /// waiting for an address has been overtaken by a later call and must leave the map alone.
+        /// </summary>
+        private int _mapDrawId;
 
         /// <summary>
         /// Builds the page without a parent timesheet view model. On appearing it also clears the
@@ -234,9 +239,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the pins from scratch on every call, so repeated Appearing events do not stack
-        /// duplicate pins. A coordinate of null, "" or "0" counts as absent. Addresses are looked
-        /// up before any pin is added. When both punches resolve to the same non-empty address, a
+        /// Rebuilds the pins from scratch on every call. A coordinate of null, "" or "0" counts as
+        /// absent. Addresses are looked up before the old pins are removed, and a call overtaken by
+        /// a later one stops without touching the map, so repeated Appearing events do not stack
+        /// duplicate pins. When both punches resolve to the same non-empty address, a
         /// single pin at the out coordinate carries both times. Otherwise, each punch gets its own
         /// pin. The method is async void, so the caller does not wait for geocoding, and its own
         /// catch handles failures.
@@ -250,49 +256,65 @@
                 string punchInTime = "";
                 string punchOutTime = "";
 
+                int lDrawId = ++_mapDrawId;
+                // Kept in a local so the pin stands at the coordinate whose address was looked up,
+                // even if the view model changes during the lookup.
+                string lGPSIn = _viewModel.GPSIn;
+
+                //Pin
+                if (lGPSIn != null && lGPSIn != "" && lGPSIn != "0")
+                {
+                    System.DateTime? dIn = null;
+                    if (_viewModel.In != null)
+                    {
+                        // Punch times are TimeSpans of day, so they are added to the punch date to
+                        // get a formattable DateTime. For example, 14:05 on the punch date formats
+                        // with "hh:mmtt" as "02:05PM".
+                        dIn = _viewModel.PunchDate.Date.Add((System.TimeSpan)_viewModel.In);
+                    }
+
+                    AddressIn = await GetAddress(lGPSIn);
+                    if (lDrawId != _mapDrawId)
+                        return;
+                    punchInTime = dIn == null ? "" : ((System.DateTime)dIn).ToString("hh:mmtt");
+                    dIn = null;
+                }
+
+                // Read once, because it decides both the lookup here and the pins below.
+                string lGPSOut = _viewModel.GPSOut;
+                if (lGPSOut != null && lGPSOut != "" && lGPSOut != "0")
+                {
+                    // The variable is reused here for the clock-out time.
+                    System.DateTime? dIn = null;
+                    if (_viewModel.Out != null)
+                    {
+                        dIn = _viewModel.PunchDate.Date.Add((System.TimeSpan)_viewModel.Out);
+                    }
+                    AddressOut = await GetAddress(lGPSOut);
+                    if (lDrawId != _mapDrawId)
+                        return;
+                    punchOutTime = dIn == null ? "" : ((System.DateTime)dIn).ToString("hh:mmtt");
+                }
+
+                // Nothing is awaited from here on, so no other call can run between removing the
+                // old pins and adding the new ones.
                 GPSMap.Pins.Clear();
                 // Replaced rather than cleared, so it holds the NOVAPin wrappers for exactly the
                 // pins added below.
                 GPSMap.NOVAPins = new System.Collections.Generic.List<NOVAMap.NOVAPin>();
 
-                //Pin
-                if (_viewModel.GPSIn != null && _viewModel.GPSIn != "" && _viewModel.GPSIn != "0")
-                {
-                    System.DateTime? dIn = null;
-                    if (_viewModel.In != null)
-                    {
-                        // Punch times are TimeSpans of day, so they are added to the punch date to
-                        // get a formattable DateTime. For example, 14:05 on the punch date formats
-                        // with "hh:mmtt" as "02:05PM".
-                        dIn = _viewModel.PunchDate.Date.Add((System.TimeSpan)_viewModel.In);
-                    }
-
-                    AddressIn = await GetAddress(_viewModel.GPSIn);
-                    punchInTime = dIn == null ? "" : ((System.DateTime)dIn).ToString("hh:mmtt");
-                    dIn = null;
-                }
-
-                if (_viewModel.GPSOut != null && _viewModel.GPSOut != "" && _viewModel.GPSOut != "0")
-                {
-                    // The variable is reused here for the clock-out time.
-                    System.DateTime? dIn = null;
-                    if (_viewModel.Out != null)
-                    {
-                        dIn = _viewModel.PunchDate.Date.Add((System.TimeSpan)_viewModel.Out);
-                    }
-                    AddressOut = await GetAddress(_viewModel.GPSOut);
-                    punchOutTime = dIn == null ? "" : ((System.DateTime)dIn).ToString("hh:mmtt");
-
+                if (lGPSOut != null && lGPSOut != "" && lGPSOut != "0")
+                {
                     if (AddressIn.Length > 0 && AddressIn.CompareTo(AddressOut) == 0)
-                        MapGPSCoordinate(_viewModel.GPSOut, PortableResources.Resources.AppResources.In + ": " + punchInTime + " " + PortableResources.Resources.AppResources.Out + ": " + punchOutTime, AddressOut);
+                        MapGPSCoordinate(lGPSOut, PortableResources.Resources.AppResources.In + ": " + punchInTime + " " + PortableResources.Resources.AppResources.Out + ": " + punchOutTime, AddressOut);
                     else
                     {
-                        MapGPSCoordinate(_viewModel.GPSIn, PortableResources.Resources.AppResources.In + ": " + punchInTime, AddressIn + " , ");
-                        MapGPSCoordinate(_viewModel.GPSOut, PortableResources.Resources.AppResources.Out + ": " + punchOutTime, AddressOut);
-                    }
-                }
-                else if (_viewModel.GPSIn != null && _viewModel.GPSIn != "" && _viewModel.GPSIn != "0")
-                    MapGPSCoordinate(_viewModel.GPSIn, PortableResources.Resources.AppResources.In + ": " + punchInTime, AddressIn);
+                        MapGPSCoordinate(lGPSIn, PortableResources.Resources.AppResources.In + ": " + punchInTime, AddressIn + " , ");
+                        MapGPSCoordinate(lGPSOut, PortableResources.Resources.AppResources.Out + ": " + punchOutTime, AddressOut);
+                    }
+                }
+                else if (lGPSIn != null && lGPSIn != "" && lGPSIn != "0")
+                    MapGPSCoordinate(lGPSIn, PortableResources.Resources.AppResources.In + ": " + punchInTime, AddressIn);
 
                 // Pins stay empty when neither coordinate parses, for example "abc" or a value
                 // with three comma-separated parts. The map is then hidden instead of centred.
